When a thread is aborted while it runs a delegate under `Catch`, the abort is logged as an error with the caller's origin, although nothing in the delegate has failed. These false reports hide real faults. A `ThreadAbortException` that leaves the delegate should always travel on to the caller with nothing logged, in both overloads. All other exceptions must be logged and swallowed as today.

Both `Catch` overloads run `F` inside a try block whose only handler is `catch (Exception ex)`, and that handler passes whatever arrives to `LogException` with the origin the caller chose. A `ThreadAbortException` derives from `Exception`, so it takes the same path. It says nothing about the quality of the delegate, though: some other code decided to stop the thread. Recording it under, say, an algorithm origin blames the delegate for a fault it does not have.

The swallowing half of the contract does not hold for an abort either. The runtime raises a pending abort again when a catch block ends, so the caller of the void overload does not continue as if `F` had succeeded, and the caller of the generic one never receives `default(TValue)`. The summaries promise that all exceptions are swallowed, and the header says `Catch` returns normally. For an abort, the only lasting effect of the present handler is the misleading log entry.

I want a dedicated `ThreadAbortException` handler ahead of the general one, containing a bare `throw`. Logging the abort under an informational origin would be milder, but it would still put an entry in the log for something that is not an error and would override the origin the caller passed. An empty handler that relies on the runtime to raise the abort again would hide the intent, and the generic overload would still need a return value there. Rethrowing states plainly what happens. I leave `OperationCanceledException` alone: the runtime does not raise it again, so letting it out would change control flow for callers who count on `Catch` to contain it.

Take a worker blocked in `Thread.Sleep(Timeout.Infinite)` inside a `Func<int>` passed with a `new AlgorithmExorigin()`, and another thread that calls `Abort` on it. Today the logger receives the `ThreadAbortException` with that origin, and then the abort continues up the stack. With the new handler the logger receives nothing and the abort continues just the same. If the delegate throws an `InvalidOperationException` instead, both versions log it once with the given origin and return 0.

One case does change for the caller. If code inside the delegate calls `Thread.ResetAbort` and then rethrows the exception, the runtime no longer raises it again, so today it is logged and swallowed; afterwards it reaches the caller. I accept that, because the delegate chose to let the abort out. The header and both summaries have to name the exception to the rule, and `System.Threading` has to be imported. A test should abort a thread inside each overload and check that the logger is never called and the code after `Catch` does not run, and also confirm that an ordinary exception is still logged once. It needs a runtime that supports `Thread.Abort`, which the .NET Framework does.

@@ -4,12 +4,14 @@
  * helpers pass the exception and optional comment through LoggerException.WrapException before
  * calling LogException. LogExceptionSilently is the exception: it logs the exception unwrapped as
  * informational. Catch runs the delegate once, logs a thrown exception with the given origin and
- * returns normally. The CatchAs* variants fix that origin to a new instance of one origin type.
+ * returns normally. Only a ThreadAbortException is treated differently: it is not logged and goes
+ * on to the caller. The CatchAs* variants fix that origin to a new instance of one origin type.
  */
 using JetBrains.Annotations;
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 
 namespace JetBrains.Util
 {
@@ -50,7 +52,10 @@
 
     // Behavioral
 
-    /// <summary>Execute <c>F</c> and swallow all exceptions using this logger.</summary>
+    /// <summary>
+    /// Execute <c>F</c> and swallow all exceptions using this logger, except for a thread abort.
+    /// A <see cref="ThreadAbortException"/> is passed on to the caller without being logged.
+    /// </summary>
     [DebuggerStepThrough]
     public static void Catch([NotNull] this ILogger thіs, [NotNull, InstantHandle] Action F, [NotNull] ExceptionOrigin origin)
     {
@@ -62,6 +67,12 @@
       {
         F();
       }
+      catch (ThreadAbortException)
+      {
+        // Someone is stopping this thread, which is not a failure of F. The runtime would raise a
+        // pending abort again after the handler anyway, so logging it only adds a false error.
+        throw;
+      }
       catch (Exception ex)
       {
         // The exception is swallowed after logging, so the caller continues as if F had succeeded.
@@ -70,7 +81,8 @@
     }
 
     /// <summary>
-    /// Execute <c>F</c> end swallow all exceptions using this logger.
+    /// Execute <c>F</c> and swallow all exceptions using this logger, except for a thread abort.
+    /// A <see cref="ThreadAbortException"/> is passed on to the caller without being logged.
     /// </summary>
     /// <returns>Default value of <c>TValue</c> if method raised exception.</returns>
     [DebuggerStepThrough]
@@ -83,6 +95,11 @@
       try
       {
         return F();
+      }
+      catch (ThreadAbortException)
+      {
+        // Not a failure of F, see the overload above. No default value is returned in this case.
+        throw;
       }
       catch (Exception ex)
       {
